When an automatic update check fails, nothing happens until the next hourly tick. Someone who opens the app before the network is up, then closes it within the hour, may never hear about an update. Automatic checks should recover on their own: try again within minutes of a failure, settle back to the hourly pace if failures continue, and try soon after the connection returns. A recorded last-check time a day or more in the future, left by a wrong clock, must no longer block checks either. The once-a-day limit after a successful check stays.

The automatic check hangs on one timer whose interval is fixed at an hour. Each tick calls AutoCheckAsync, which leaves early when the setting is off, when an update window is open, or when less than a day has passed since the recorded check. Otherwise it runs a check, and a null result means the check failed. In that case it returns without recording a time, and the comment there says as much: the next hourly tick tries again.

That is sound for an app left running all day and weak for one opened briefly. Suppose a laptop wakes, the app starts, and a check at 09:00 fails because the wireless link is still coming up. The connection is fine at 09:01, yet the timer does not fire again until up to an hour later. If the user closes the app at 09:40, that session may pass without a single successful check, and the next one can go the same way.

The cause is that the schedule carries no memory of failure. A tick that finds nothing due and a tick whose check failed both lead to the same wait. The day-long CheckInterval already keeps traffic low after a success, so the only thing to change is the pace after a failure. I want a count of consecutive failed automatic checks, and a wait that follows from it.

The simplest alternative is a shorter fixed interval, say five minutes. It would help the short session, but a machine that stays offline, or a feed that is down, would then be asked every five minutes all day. A short series of growing waits suits this better: one minute, five minutes, fifteen minutes, then the ordinary hour. A brief outage is bridged quickly and a long one costs hardly more than it does now.

Looping with delays inside AutoCheckAsync is another option, but I prefer not to. The returned task would then stay pending for many minutes, and whoever awaits it at startup, which App.xaml.cs probably does, would be held up. Keeping one check per call and letting the timer decide when the next call happens leaves the method's meaning intact for its callers.

Short waits bring a problem the hourly timer hardly has. A repeating one-minute timer could tick while a slow check is still waiting on the network, and the second call would queue up another check behind it. So the timer becomes one-shot: AutoCheckAsync stops it on entry and arms it again in a finally block. Every way out, including the early ones and an exception, then leaves exactly one tick pending.

The wait is computed in one place. With zero failures, or more failures than there are entries in RetryDelays, it is PollInterval; otherwise it is the entry for that count. For the 09:00 example the count goes to 1 and the next try is at about 09:01. If that fails too, the following one comes five minutes later, then fifteen, and a fourth failure in a row returns to hourly. Today every one of those waits is an hour.

The count must also fall back at the right moments. A successful check sets it to zero, and a manual success should do the same, since it satisfies the same daily limit. That is why recording the time moves into a small shared method used by both paths. When a call finds nothing due, for example because the user has switched automatic checks off in the meantime, the count is cleared as well, so the timer does not keep waking every minute for nothing.

A failed manual check leaves the automatic count alone. The user asked for that check and sees its outcome directly, so it says nothing new about the background pace.

Growing waits still leave a gap when the connection returns just after the fourth failure, since an hour then lies ahead. NetworkChange.NetworkAvailabilityChanged from the standard library covers this. The event can arrive on a thread other than the UI thread, so the handler only enqueues work on the dispatcher captured in Start. There, if the last automatic check failed and no check is running, the count starts over and the timer is armed for ten seconds, which gives name resolution a moment to settle. I treat the event purely as a hint: virtual adapters can make it unreliable, and the timed retries work without it.

The due test has a related hole. It subtracts the recorded time from the current UTC time and skips when the result is below a day. If a wrong clock once recorded a time thirty days ahead, the result is minus thirty days, which is below a day, so automatic checks stay silent for thirty-one days. Taking the absolute difference gives thirty days, which is due, and the success that follows records a sane time. A check twenty hours ago still gives twenty hours and is still skipped, and exactly one day is still due.

I deliberately do not treat every future time as due. A time a few hours ahead can come from a small clock correction or a time-zone mix-up in the stored value, and checking again at the next tick would break the daily limit. Below a day ahead, the behaviour is therefore the same as now, and the worst delay is just under two days.

Shutdown needs care, because a check may still be running when OnCloseApplicationAsync stops the timer. With the new finally block, that check would start the timer again during exit. Clearing the timer field after stopping it makes any later attempt to arm it do nothing, and the same goes for a reconnect callback already in the queue. The network event is static, so I detach from it there too.

Tests should pin down the sequence of waits after repeated failures, one, five and fifteen minutes and then an hour, and its return to an hour after either kind of successful check. They should also cover recorded times of twenty hours ago, exactly one day ago, three hours ahead and thirty days ahead, which should give skipped, due, skipped and due. A reconnect with no earlier failure should leave the timer untouched, and a check that ends after the close handler has run should not revive it.

@@ -2,13 +2,15 @@
  * Runs app updates through NetSparkleUpdater as a lazily created singleton. Start must be called
  * once on a thread with a DispatcherQueue. It builds the updater with a verifier that rejects
  * downloads without a valid signature, routes download events to the single update window, and
- * starts an hourly timer that calls AutoCheckAsync. Automatic and manual checks both go through
+ * starts a timer that calls AutoCheckAsync every hour, or sooner after a failed automatic check and
+ * when the network comes back following one. Automatic and manual checks both go through
  * CheckAsync, which runs one check at a time. Both open the update window for the first available
  * update. Before the updater exits to install, the main window can veto the quit, and then
  * everything is closed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,15 +40,39 @@
     /// </summary>
     private static readonly string DownloadFolder = Path.GetTempPath();
     /// <summary>
-    /// The timer fires hourly, but a check only runs once a day has passed since the last
-    /// successful one.
+    /// The timer normally fires every PollInterval, but a check only runs once a day has passed
+    /// since the last successful one.
     /// </summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The waits after the first, second and third failed automatic check in a row. Further
+    /// failures fall back to PollInterval, so a long outage is not met with constant requests.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15)
+    };
+    /// <summary>
+    /// Gives a connection that has just come back a moment to settle before it is used.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
     private const string InstallerArguments = "/SILENT /SP- /NORESTART";
     private const string DownloadFileName = "LExt-Setup.exe";
 
     private SparkleUpdater? _sparkle;
+    private DispatcherQueue? _dispatcher;
+    /// <summary>
+    /// Fires once each time it is started. It is null before Start and again once the app is
+    /// closing for an install.
+    /// </summary>
     private DispatcherQueueTimer? _timer;
+    /// <summary>
+    /// Counts the automatic checks that have failed in a row. Only used on the UI thread.
+    /// </summary>
+    private int _failedChecks;
     private UpdateWindow? _window;
     /// <summary>
     /// Holds the check that is running, so other callers can wait for it instead of starting a
@@ -116,40 +142,116 @@
         _sparkle.PreparingToExitAsync += OnPreparingToExitAsync;
         _sparkle.CloseApplicationAsync += OnCloseApplicationAsync;
 
-        _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        _timer.Interval = TimeSpan.FromHours(1);
+        _dispatcher = DispatcherQueue.GetForCurrentThread();
+        _timer = _dispatcher.CreateTimer();
+        // AutoCheckAsync starts the timer again when it is done, so a slow check never has another
+        // tick arriving behind it.
+        _timer.IsRepeating = false;
         _timer.Tick += async (_, _) => await AutoCheckAsync();
-        _timer.Start();
+        ScheduleNextCheck();
+
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
     }
 
     public async Task AutoCheckAsync()
+    {
+        _timer?.Stop();
+        try
+        {
+            if (!IsCheckDue())
+            {
+                // Nothing is left to retry, so the timer goes back to its normal pace.
+                _failedChecks = 0;
+                return;
+            }
+
+            UpdateInfo? info = await CheckAsync(ignoreSkippedVersions: false);
+            // A failed check does not record a time, so the next tick tries again.
+            if (info is null)
+            {
+                _failedChecks++;
+                return;
+            }
+
+            RecordSuccessfulCheck();
+            if (info.Status == UpdateStatus.UpdateAvailable)
+            {
+                ShowUpdateWindow(info.Updates[0]);
+            }
+        }
+        finally
+        {
+            ScheduleNextCheck();
+        }
+    }
+
+    private bool IsCheckDue()
     {
         // Skips the check while a window is open, so the window being shown is not replaced.
         if (!IsAutoCheckEnabled || _window != null)
         {
-            return;
+            return false;
         }
 
         DateTime? lastCheck = SettingsManager.Instance.LastUpdateCheck;
         // For example, a last check 20 hours ago is under the 24-hour interval, so nothing runs.
-        if (lastCheck.HasValue && DateTime.UtcNow - lastCheck.Value < CheckInterval)
-        {
-            return;
-        }
-
-        UpdateInfo? info = await CheckAsync(ignoreSkippedVersions: false);
-        // A failed check does not record a time, so the next hourly tick tries again.
-        if (info is null)
-        {
-            return;
-        }
-
-        // The time is recorded after any successful check, whether or not an update was found.
+        // The distance counts in both directions, so a time recorded far in the future by a wrong
+        // clock does not hold back checks until that date.
+        return !lastCheck.HasValue || (DateTime.UtcNow - lastCheck.Value).Duration() >= CheckInterval;
+    }
+
+    /// <summary>
+    /// Called after any successful check, automatic or manual, whether or not an update was found.
+    /// </summary>
+    private void RecordSuccessfulCheck()
+    {
         SettingsManager.Instance.LastUpdateCheck = DateTime.UtcNow;
-        if (info.Status == UpdateStatus.UpdateAvailable)
-        {
-            ShowUpdateWindow(info.Updates[0]);
-        }
+        _failedChecks = 0;
+        ScheduleNextCheck();
+    }
+
+    private void ScheduleNextCheck()
+    {
+        bool retrySoon = _failedChecks > 0 && _failedChecks <= RetryDelays.Length;
+        StartTimer(retrySoon ? RetryDelays[_failedChecks - 1] : PollInterval);
+    }
+
+    /// <summary>
+    /// Replaces any pending tick with one after the given delay.
+    /// </summary>
+    private void StartTimer(TimeSpan delay)
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // The event can arrive on any thread, so the work moves to the UI thread.
+        if (e.IsAvailable)
+        {
+            _dispatcher?.TryEnqueue(RetryAfterReconnect);
+        }
+    }
+
+    private void RetryAfterReconnect()
+    {
+        // Only a failed automatic check is worth repeating early. A check that is still running
+        // schedules the next one itself.
+        if (_failedChecks == 0 || _inFlight != null)
+        {
+            return;
+        }
+
+        // Earlier failures say nothing about the new connection, so the retry waits start over.
+        _failedChecks = 0;
+        StartTimer(ReconnectDelay);
     }
 
     public async Task CheckForUpdatesAsync(XamlRoot? xamlRoot)
@@ -170,7 +272,7 @@
             return;
         }
 
-        SettingsManager.Instance.LastUpdateCheck = DateTime.UtcNow;
+        RecordSuccessfulCheck();
         if (info.Status == UpdateStatus.UpdateAvailable)
         {
             ShowUpdateWindow(info.Updates[0]);
@@ -336,7 +438,10 @@
     /// </summary>
     private Task OnCloseApplicationAsync()
     {
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         _timer?.Stop();
+        // Cleared so that a check still running cannot start the timer again.
+        _timer = null;
         _window?.Close();
         (App.Current.MainWindow as MainWindow)?.CloseWithoutAsking();
         return Task.CompletedTask;
